Once a genre, search genre, keyword or local radio choice has been given to the TuneIn filter, it cannot be taken out again: assigning null or an empty string is ignored, so the old value keeps going into the query. Someone who reuses one filter while the user drops a criterion needs a way to withdraw each of these four on its own. Genre and local radio share one entry, so withdrawing one must never remove a value the other stored; a genre already replaced by local radio need not come back. Assigning values, including empty ones, must behave as today. Country and language are out of scope.

The filter only ever grows. Each setter I am concerned with starts with a check on string.IsNullOrEmpty and does its work inside that check, so a null or empty value passes through without touching List. The header comment states this as intended behaviour: such a value leaves any earlier entry unchanged. A non-empty value either overwrites the entry under its key or adds it. Nothing in these setters takes an entry out, so a criterion that has been set can be exchanged for another one but not withdrawn.

A concrete case shows the gap. With GenreValue set to "jazz", List holds "jazz" under "c". If the user then picks "any genre" and the caller assigns an empty string, the setter does nothing and "c" still holds "jazz". The same happens with KeyWordValue: after "news", assigning null leaves "news" under "query". The only way round it within these lines is to build a new filter and set every remaining criterion again, which means the caller has to remember them all, since the properties have no getters.

The shortest idea is to let the setters remove the entry when they get an empty value. I decide against it. The header documents the opposite, and callers probably lean on it by assigning whatever a form field or setting contains without checking it first. For them an empty value means "nothing to say here", and turning that into a removal would silently change the queries they send. Withdrawing a criterion should be something the caller asks for explicitly, so I add separate parameterless methods: ClearGenre, ClearSearchGenre, ClearKeyWord and ClearLocalRadio.

A single method that empties the whole filter would not meet the need either. The useful case is dropping one criterion while the others stay, for example taking the keyword away while a search genre remains. A full reset would again force the caller to set the rest a second time, which is little better than constructing a fresh object.

The part that needs care is the "c" key. The comment in LocalRadioValue says that it shares this key with GenreValue and that whichever is set last wins. A naive ClearGenre that simply removes "c" would therefore also throw away a local radio value, and the reverse would be just as wrong. The stored value does not say which property it came from, and guessing from its text would be fragile. So I keep a small private flag, categoryIsLocalRadio, which GenreValue sets to false and LocalRadioValue sets to true, both inside the non-empty check so that an ignored value does not change who owns the entry.

With the flag, the two methods become exact. ClearGenre removes "c" only while the flag is false; ClearLocalRadio removes it only while the flag is true, and then puts the flag back to false. Take GenreValue = "jazz" followed by LocalRadioValue = "local". The entry under "c" is "local", as it is today. ClearGenre now leaves it alone, because the genre is no longer in the filter, while ClearLocalRadio takes it out and leaves no "c" entry at all. The earlier "jazz" does not return: it was overwritten when local radio was set, and bringing it back would mean keeping a second value and inventing a precedence rule that the class does not have.

The other two are simpler. ClearSearchGenre removes "id" and ClearKeyWord removes "query", and neither needs to know who stored the value, since each key is paired with a single property here. After KeyWordValue = "news" and SearchGenreValue = "g22", ClearKeyWord leaves "g22" under "id" and nothing under "query". Assigning a new keyword afterwards takes the branch that adds the entry, so the filter remains fully usable after a clear.

Because each key is now needed in a setter and in a method further down, I give the three keys private constants. If the literals were repeated, a later change to one of them could leave a clear method removing a key that nobody writes, and that would fail quietly. The constants carry the same strings, "c", "id" and "query", so what goes into List under each key does not change.

List is inherited, so its exact type still has to be checked. The calls already made on it, ContainsKey, assignment through the indexer and Add with a key and a value, fit a generic dictionary, and the file imports that namespace. On such a dictionary, Remove with a key that is not present returns false and does not throw, so clearing something that was never set, or clearing it twice, is harmless and needs no check beforehand. PrepareQueryString probably builds its result from the current contents of List, in which case a cleared key disappears from the next GetQueryString result; that is worth confirming as well.

I leave country and language out. Before a clear method for either could be defined, it would have to be settled whether each of them has an entry that is its own to withdraw, and that is a separate question from this one. The header comment should say so plainly, so that nobody looks for the missing pair, and it should mention that the other four can be taken out.

Tests should pin down the query after each clear, and that the unrelated entries survive it. The pair on "c" deserves most of the attention: genre then local radio, local radio then genre, and in both orders each of the two clear methods. One more case should assign an empty string to LocalRadioValue after a genre and check that ClearGenre still works, which proves that the flag follows stored values only. Finally, a test that null and empty assignments keep the earlier entry guards the behaviour existing callers probably depend on.

@@ -2,7 +2,8 @@
  * Builds query parameters for TuneIn requests. Each setter stores its value under a fixed key in
  * the List inherited from BaseFilter, and GetQueryString returns the result of PrepareQueryString.
  * A null or empty value leaves any earlier entry unchanged, and setting the same key again
- * overwrites it.
+ * overwrites it. The genre, search genre, keyword and local radio entries can be taken out again
+ * with the matching Clear method; there is no such method for country and language.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,6 +12,14 @@
 {
   public class TuneInFilter : BaseFilter
   {
+    private const string CategoryKey = "c";
+    private const string SearchGenreKey = "id";
+    private const string KeyWordKey = "query";
+
+    // GenreValue and LocalRadioValue both store under CategoryKey. This tells which of the two
+    // stored the present value: true for LocalRadioValue, false for GenreValue.
+    private bool categoryIsLocalRadio = false;
+
     public TuneInFilter() : base()
     {
     }
@@ -26,7 +35,8 @@
       {
         if (!string.IsNullOrEmpty(value))
         {
-          string keyName = "c";
+          string keyName = CategoryKey;
+          this.categoryIsLocalRadio = false;
 
           if (this.List.ContainsKey(keyName)) { this.List[keyName] = value; }
           else { this.List.Add(keyName, value); }
@@ -41,7 +51,7 @@
         if (!string.IsNullOrEmpty(value))
         {
           // Search genre uses the "id" key, separate from the "c" key used by GenreValue.
-          string keyName = "id";
+          string keyName = SearchGenreKey;
 
           if (this.List.ContainsKey(keyName)) { this.List[keyName] = value; }
           else { this.List.Add(keyName, value); }
@@ -85,7 +95,7 @@
       {
         if (!string.IsNullOrEmpty(value))
         {
-          string keyName = "query";
+          string keyName = KeyWordKey;
 
           if (this.List.ContainsKey(keyName)) { this.List[keyName] = value; }
           else { this.List.Add(keyName, value); }
@@ -100,12 +110,46 @@
         if (!string.IsNullOrEmpty(value))
         {
           // Shares the "c" key with GenreValue, so whichever of the two is set last wins.
-          string keyName = "c";
+          string keyName = CategoryKey;
+          this.categoryIsLocalRadio = true;
 
           if (this.List.ContainsKey(keyName)) { this.List[keyName] = value; }
           else { this.List.Add(keyName, value); }
         }
       }
     }
+
+    // Takes the genre out of the filter. A value stored by LocalRadioValue under the same key is
+    // left alone.
+    public void ClearGenre()
+    {
+      if (!this.categoryIsLocalRadio)
+      {
+        this.List.Remove(CategoryKey);
+      }
+    }
+
+    // Takes the search genre out of the filter.
+    public void ClearSearchGenre()
+    {
+      this.List.Remove(SearchGenreKey);
+    }
+
+    // Takes the keyword out of the filter.
+    public void ClearKeyWord()
+    {
+      this.List.Remove(KeyWordKey);
+    }
+
+    // Takes the local radio value out of the filter. A value stored by GenreValue under the same
+    // key is left alone, and a genre that local radio has overwritten does not come back.
+    public void ClearLocalRadio()
+    {
+      if (this.categoryIsLocalRadio)
+      {
+        this.List.Remove(CategoryKey);
+        this.categoryIsLocalRadio = false;
+      }
+    }
   }
 }
